The choice of a Torizo branch's first animation is hard to read and easy to break. The four back-jump outcomes sit in a conditional nested inside another. The rule that explains them stands above the whole choice rather than beside them, and the description of the method suggests that the leading foot matters for every branch. Rework it so that each move's starting animations can be read and changed on their own, and it is plain which moves depend on the leading foot. Every branch kind and posture must give the same animation as today, and an unsupported kind must fail with the same error.

Target does two jobs at once. It decides which move a TorizoBranchKind stands for, and in the same expression it decides which animation that move begins with. For the leap and the sit this is harmless, since each is one conditional on facesRight. For the two back-jump kinds it is a conditional on facesRight whose two results are themselves conditionals on leadsWithRight. To check one outcome I have to pair the question marks and colons by hand, and the four names differ only by a High prefix and a Left or Right suffix, so a swapped pair would be easy to miss.

The text around the code adds to this. The comment about the plain and the high back jump stands before the return, where it reads as if it introduced the whole switch, though it concerns only the first arm. The summary says that the animation comes from facing and leading foot, without saying that the leap and sit arms never look at leadsWithRight. That local is also worked out on every call, whatever the kind. Nothing is wrong in the results; the weakness is that the rules are harder to see than they need to be.

I want Target to keep only the dispatch by kind and to give each of the three moves a small private method holding its own animations. The leap and sit methods take just facesRight, so their signatures state that the leading foot plays no part. The back-jump method takes both flags and switches on the pair, which turns the nested conditional into four rows, one per combination. The rule about the leading foot then becomes the summary of that method, right above the rows it describes.

I considered flattening everything into one switch on kind, facing and foot together. That would repeat the two back-jump kinds across four rows and force a discard for the foot in the leap and sit rows, so the table would grow while the dependence on the foot stayed buried. A dictionary keyed by kind and posture would need a separate path for a missing key to keep the present exception. Splitting by move keeps the compiler's help: a switch over a pair of booleans with all four combinations is exhaustive, so it needs no fallback arm.

Two examples fix the behaviour. With GoldenJumpBackFromSamusInFront, facing left and the left foot leading, the present lines have both flags false and give HighBackJumpStartFacingLeft; the new switch reaches its (false, false) row and gives the same. With GoldenLeapAtDistantSamus, facing right and the left foot leading, the present arm gives LeapStartFacingRight, and the new method returns that too, having never been told about the foot.

Some edges need care. Both flags are comparisons with HorizontalDirection.Right, so any other value counts as left; I keep those comparisons as they are. Two booleans side by side are easy to swap, so the call names the leadsWithRight argument. LeadingFoot is now read only for the back jumps, which makes no difference provided it is a plain value on the posture, as it probably is. The default arm, with its InvalidOperationException and message, stays in Target, because it belongs to the choice of kind. The signature of Target stays too, so the call from TorizoBehavior compiles and gets what it gets now. The opening comment of the file should mention the split.

A test should pin the full mapping, not a sample. Each back-jump kind deserves all four combinations of facing and foot, giving eight cases, and the two kinds must agree on each. The leap and the sit deserve both facings with both feet, showing that changing the foot alone leaves the animation unchanged. One last case should pass a kind outside the four handled ones and expect the InvalidOperationException with its present text. All of these would hold before and after the rework, which is what I want from them.

@@ -1,7 +1,8 @@
 /*
  * Picks the first animation of a Torizo branch from the branch kind and the Torizo's posture. The
  * two back-jump kinds use both facing and leading foot, while the leap and sit kinds use facing
- * only. Any other kind throws. Registration only gives the static class a name.
+ * only. Each of these three moves has its own method that holds its animations. Any other kind
+ * throws. Registration only gives the static class a name.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Compatibility;
@@ -20,29 +21,47 @@
 {
 
     /// <summary>
-    /// Chooses the starting animation of a branch from the Torizo's facing and leading foot.
+    /// Chooses the starting animation of a branch from the Torizo's facing and, for the back jumps
+    /// only, its leading foot.
     /// </summary>
     internal static TorizoAnimation Target(TorizoBranchKind kind, TorizoPosture posture)
     {
         var facesRight = posture.Facing == HorizontalDirection.Right;
-        var leadsWithRight = posture.LeadingFoot == HorizontalDirection.Right;
-        // Both back-jump kinds share one mapping: a right leading foot gives the plain back jump
-        // and a left one gives the high back jump. For example, facing left with the left foot
-        // leading gives HighBackJumpStartFacingLeft.
         return kind switch
         {
             TorizoBranchKind.BombJumpBackFromSamusInFront or TorizoBranchKind.GoldenJumpBackFromSamusInFront
-                => facesRight
-                    ? leadsWithRight ? TorizoAnimation.BackJumpStartFacingRight : TorizoAnimation.HighBackJumpStartFacingRight
-                    : leadsWithRight ? TorizoAnimation.BackJumpStartFacingLeft : TorizoAnimation.HighBackJumpStartFacingLeft,
+                => BackJumpStart(facesRight, leadsWithRight: posture.LeadingFoot == HorizontalDirection.Right),
             TorizoBranchKind.GoldenLeapAtDistantSamus
-                => facesRight ? TorizoAnimation.LeapStartFacingRight : TorizoAnimation.LeapStartFacingLeft,
+                => LeapStart(facesRight),
             TorizoBranchKind.GoldenSitOnSamusMorphedBehind
-                => facesRight ? TorizoAnimation.MediumStandToSitFacingRight : TorizoAnimation.MediumStandToSitFacingLeft,
+                => SitStart(facesRight),
             _ => throw new InvalidOperationException(
                 $"Undefined {nameof(TorizoBranchKind)} {kind}."),
         };
     }
+
+    /// <summary>
+    /// Gives the first back-jump animation. A right leading foot gives the plain back jump and a
+    /// left one gives the high back jump, whichever way the Torizo faces.
+    /// </summary>
+    private static TorizoAnimation BackJumpStart(bool facesRight, bool leadsWithRight)
+    {
+        return (facesRight, leadsWithRight) switch
+        {
+            (true, true) => TorizoAnimation.BackJumpStartFacingRight,
+            (true, false) => TorizoAnimation.HighBackJumpStartFacingRight,
+            (false, true) => TorizoAnimation.BackJumpStartFacingLeft,
+            (false, false) => TorizoAnimation.HighBackJumpStartFacingLeft,
+        };
+    }
+
+    /// <summary>Gives the first leap animation, which depends on facing only.</summary>
+    private static TorizoAnimation LeapStart(bool facesRight)
+        => facesRight ? TorizoAnimation.LeapStartFacingRight : TorizoAnimation.LeapStartFacingLeft;
+
+    /// <summary>Gives the first sit animation, which depends on facing only.</summary>
+    private static TorizoAnimation SitStart(bool facesRight)
+        => facesRight ? TorizoAnimation.MediumStandToSitFacingRight : TorizoAnimation.MediumStandToSitFacingLeft;
 
     #region State Graph Methods
 
